On the payments list of a sales document, a follow-up action such as void, capture or credit is too easy to run on the wrong payment. When several actions are offered, tapping one runs it at once with no confirmation. When only one is offered, the question never says which payment is meant, and neither does the message shown afterwards, which can even be blank. These actions move money. Every action, including a reattempted save, should be confirmed first, and both the question and the outcome message should identify the payment by type, amount, payer, card or check number and date.

LaunchTransactionTypePrompt treats the same decision in two ways, depending only on how many actions are available. With exactly one, it builds a yes/no question and calls HandleTransactionTypeSelectedAsync from the Yes handler. With more than one, it shows a pick list whose click handler awaits HandleTransactionTypeSelectedAsync directly. So the careful path covers the case where there is nothing to mix up, and the case where two neighbouring entries are easy to confuse has no second step at all.

Suppose a payment offers void and capture. The names go into the list with Cancel last, so void is at index 0, capture at 1 and Cancel at 2. A tap at index 0 passes the check that Which is below 2, and the void starts. A thumb that lands one row too high is enough, and nothing on screen at that moment would have revealed the slip.

The single-action path has its own gap. Its question is DoYouWantTo, the action's string value, ThisTransactionLowercase and a question mark. It says "this transaction" without anything about the transaction. The user got there by tapping a row in a list, and a neighbouring row is as easy to hit as the intended one. A question that cannot expose the wrong row gives less protection than it seems to.

The message after processing has the same weakness. It is titled with the action's name and shows whatever text processing returned, and the comment above it admits that text can be empty. A void that returns no text therefore ends in a dialog with a title and no body, and a failure shows an exception message without saying which payment it concerns.

I want one route for every action. LaunchTransactionTypePrompt keeps deciding whether a list is needed, but both branches end in a new ConfirmTransactionType, which is the only one of these prompts that calls HandleTransactionTypeSelectedAsync. The special wording for a reattempted save moves there, so a retry picked from a list gets the question a lone retry already gets. The screen that hosts this list subscribes to LaunchPaymentEntry, which probably receives such retries, and I leave that event alone.

A simpler repair would be to put the payment's details in the pick list's title and keep running the action on the tap. That would show the right information, but it still makes one tap commit a void. It also leaves two separate places where an action starts, and they would probably drift apart again. A tap to choose and a tap to accept is a small price for something that may not be reversible.

For the description I reuse what the row already shows, because that is what the user has just been looking at. The row formats the amount with "##.00" and rewrites the masked card number with a regular expression, both inline in FillView. Copying those two expressions into a second place invites a dialog that disagrees with its row, so I move them into FormatAmount and FormatCardNumber and have the row call them. The format string, the pattern and the replacement stay as they are, so the row's text does not change.

Take a payment of type SALE for 1234.5, payer "Front Desk", masked number "XXXX-XXXX-XXXX-1234" and card type "DEBIT", and assume the helper counts that type as a card transaction. Today the lone-action question contains none of this. With the new lines the same question is followed by a blank line and then four lines: "SALE 1234.50", "Front Desk", "DEBIT-1234" and the short date. If the tap hit the payment for 12.00 on the next row, the first of those lines gives it away.

The amount keeps the row's habit of having no leading zero, so 0.5 reads ".50" in the dialog as it does in the list. I could tidy that in the dialog, but then the two would differ, and matching them up is the whole point. Empty parts are another matter: a payment with no payer name would otherwise leave a gap in the middle of the text, so DescribePayment drops blank lines before joining. The first line always holds an amount, so the description itself is never empty.

The outcome message gets the same description beneath whatever text came back. If that text is blank, the description stands alone, so the void with no returned message now shows which payment was voided under the action's title. If an exception was caught, its message comes first and the payment follows. WithDescription holds this rule for both dialogs, so the blank line between the two parts appears only when there is text above it.

The moment of building the description matters. The processing calls are handed the payment object, and I have not checked whether they alter its type or amount. I therefore build the text next to the other locals, ahead of the switch on the action, and use that stored string at the end. The outcome then describes the payment as it was when the user agreed to the action, even if the object has been updated in the meantime.

On the mechanics, the pick list's handler no longer awaits anything, so it stops being async; the awaiting lambda now sits in ConfirmTransactionType. The bound that filters out Cancel stays, since Cancel is still the last entry and must not lead to a question. Answering No does nothing, as in the existing question. I also need no new wording: the question uses resource strings the class already uses, and the description is data. I join the lines with newline characters, which the message dialog probably shows as they are, but that needs a look on a device.

The wizard case needs no special treatment. The shouldShowPrompt flag still suppresses the final message when the wizard takes over reporting, and the condition around that message is the same. The user will, however, have confirmed the action before the wizard opens, including when the action came from the list, and I think that is right because the choice is made here. The comments on the prompt and on the outcome message would become false, so I correct them, and the summary at the top of the file mentions the confirmation.

Tests should pin down the routing first: with two actions, choosing index 0 must show a question and start nothing until Yes, while index 2 must show no question. A lone action must still lead to exactly one question. Then the text: the sample payment above must give its four lines, one with a blank payer must give three, and a blank outcome text must give the description with no leading blank lines. Finally, the row for the same payment must still read "1234.50" and "DEBIT-1234", which guards the move of the two formats.

@@ -4,7 +4,9 @@
  * type, so the fetcher returns only that document's payments, highest sequence number first.
  * SalesDoc, IsEditing and PostRefresh each call UpdateHeaderVisibility, which shows either the
  * make-payment button or a no-results label. New payments and reattempted saves are handed to the
- * host through LaunchPaymentEntry. Void, capture and credit are processed here through
+ * host through LaunchPaymentEntry. Every follow-up action is confirmed first, with the payment it
+ * acts on described under the question, and the outcome message repeats that description.
+ * Void, capture and credit are processed here through
  * PayFabricUtils, either directly followed by a list refresh or by starting the EMV follow-up
  * wizard activity.
  */
@@ -199,9 +201,7 @@
                 view.Title = transactionType;
                 view.SetTitleColor(GetColorForTransactionType(transactionType));
 
-                // The "##.00" format always gives two decimals but no leading zero: 1234.5 becomes
-                // "1234.50" and 0.5 becomes ".50".
-                view.SuppTop = item.Vals.Amount.ToString("##.00");
+                view.SuppTop = FormatAmount(item);
                 if (transactionType.Equals("CREDIT", StringComparison.OrdinalIgnoreCase))
                     view.SetSuppTopColor(Android.Graphics.Color.Red);
 
@@ -210,11 +210,7 @@
 
                 if (PaymentHelper.Instance.IsCreditCardTrasaction(transactionType))
                 {
-                    // Each run of X, '|' or '-' characters becomes the card type plus a hyphen:
-                    // "XXXX-XXXX-XXXX-1234" with type "VISA" is a single run and becomes
-                    // "VISA-1234".
-                    view.BotView = new CenteredCaptionLabel(Activity, 
-                        Regex.Replace(item.Vals.Masked_Credit_Card_Number, @"[X|\-]+", String.Format("{0}-", item.Vals.CC_Type)));
+                    view.BotView = new CenteredCaptionLabel(Activity, FormatCardNumber(item));
                     view.SetBotViewGravity(GravityFlags.Center);
                 }
                 else if (PaymentHelper.Instance.IsCheckTransaction(transactionType))
@@ -271,26 +267,58 @@
                 LaunchTransactionTypePrompt(item, availTransactionTypes);
         }
 
+        private string FormatAmount(PaymentSearch payment)
+        {
+            // The "##.00" format always gives two decimals but no leading zero: 1234.5 becomes
+            // "1234.50" and 0.5 becomes ".50".
+            return payment.Vals.Amount.ToString("##.00");
+        }
+
+        private string FormatCardNumber(PaymentSearch payment)
+        {
+            // Each run of X, '|' or '-' characters becomes the card type plus a hyphen:
+            // "XXXX-XXXX-XXXX-1234" with type "DEBIT" is a single run and becomes "DEBIT-1234".
+            return Regex.Replace(payment.Vals.Masked_Credit_Card_Number, @"[X|\-]+", String.Format("{0}-", payment.Vals.CC_Type));
+        }
+
+        /// <summary>
+        /// Describes a payment with the same texts its list row shows, one per line, so the user can
+        /// match a dialog to the row that was tapped.
+        /// </summary>
+        private string DescribePayment(PaymentSearch payment)
+        {
+            var transactionType = payment.Vals.Transaction_Type;
+            var lines = new List<string>();
+
+            lines.Add(String.Format("{0} {1}", transactionType, FormatAmount(payment)));
+            lines.Add(payment.Vals.PayerName);
+
+            if (PaymentHelper.Instance.IsCreditCardTrasaction(transactionType))
+                lines.Add(FormatCardNumber(payment));
+            else if (PaymentHelper.Instance.IsCheckTransaction(transactionType))
+                lines.Add(payment.Vals.Check_Number);
+
+            lines.Add(payment.Vals.Date.ToShortDateString());
+
+            // Missing details, such as an empty payer name, leave no gap in the text.
+            return String.Join("\n", lines.Where(line => !String.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
+        /// Puts the payment description under the text, or returns it alone when the text is blank.
+        /// </summary>
+        private string WithDescription(string text, string description)
+        {
+            return String.IsNullOrWhiteSpace(text) ? description : text + "\n\n" + description;
+        }
+
         private void LaunchTransactionTypePrompt(PaymentSearch paymentSearch, List<Transaction_Types> availTransactionTypes)
         {
-            // A single action gets a yes/no confirmation, with special wording for reattempting
-            // the save; several actions get a pick list.
+            // A single action goes straight to its confirmation; several actions get a pick list
+            // first, and the picked action is then confirmed in the same way.
             if (availTransactionTypes.Count() == 1)
             {
-                var selectedTransactionType = availTransactionTypes.First();
-                var title = selectedTransactionType == Transaction_Types.Reattempt_Save_To_GP ? ResourceMessages.DoYouWantToReattemptSavingThisTransactionToGP : ResourceMessages.DoYouWantTo + " " + selectedTransactionType.GetStringValue() + " " + ResourceMessages.ThisTransactionLowercase + "?";
-                
-                MessageBuilder.ShowMessage(
-                    Activity, 
-                    ResourceMessages.TransactionActions, 
-                    title, 
-                    MessageBuilder.MessageType.Question, 
-                    ResourceControls.Yes, 
-                    async () =>
-                    {
-                        await HandleTransactionTypeSelectedAsync(paymentSearch, selectedTransactionType);
-                    }, 
-                    ResourceControls.No);
+                ConfirmTransactionType(paymentSearch, availTransactionTypes.First());
             }
             else
             {
@@ -304,15 +332,40 @@
 
                 var builder = new AlertDialog.Builder(this.Activity);
                 builder.SetTitle(ResourceMessages.TransactionActions);
-                builder.SetItems(actionNames.ToArray(), async (obj, clickArgs) =>
+                builder.SetItems(actionNames.ToArray(), (obj, clickArgs) =>
                     {
                         // This bound filters out Cancel: with two actions, Cancel sits at index 2
-                        // and nothing runs.
+                        // and nothing is asked or run.
                         if (clickArgs.Which < availTransactionTypes.Count())
-                            await HandleTransactionTypeSelectedAsync(paymentSearch, availTransactionTypes[clickArgs.Which]);
+                            ConfirmTransactionType(paymentSearch, availTransactionTypes[clickArgs.Which]);
                     });
                 builder.Show();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to run the action on the described payment; only Yes starts it.
+        /// </summary>
+        private void ConfirmTransactionType(PaymentSearch paymentSearch, Transaction_Types selectedTransactionType)
+        {
+            // Reattempting the save has its own wording; other actions are named in the question.
+            string question;
+            if (selectedTransactionType == Transaction_Types.Reattempt_Save_To_GP)
+                question = ResourceMessages.DoYouWantToReattemptSavingThisTransactionToGP;
+            else
+                question = ResourceMessages.DoYouWantTo + " " + selectedTransactionType.GetStringValue() + " " + ResourceMessages.ThisTransactionLowercase + "?";
+
+            MessageBuilder.ShowMessage(
+                Activity,
+                ResourceMessages.TransactionActions,
+                WithDescription(question, DescribePayment(paymentSearch)),
+                MessageBuilder.MessageType.Question,
+                ResourceControls.Yes,
+                async () =>
+                {
+                    await HandleTransactionTypeSelectedAsync(paymentSearch, selectedTransactionType);
+                },
+                ResourceControls.No);
         }
 
         private async Task HandleTransactionTypeSelectedAsync(PaymentSearch paymentSearch, Transaction_Types selectedTransactionType)
@@ -344,6 +397,8 @@
             var shouldShowPrompt = true;
             var message = String.Empty;
             var title = String.Empty;
+            // Taken before processing, so the outcome describes the payment the user confirmed.
+            var description = DescribePayment(paymentSearch);
             switch (selectedTransactionType)
             {
                 case Transaction_Types.Void:
@@ -416,14 +471,14 @@
                 this.Loading = false;
             }
 
-            // The prompt is titled with the action's name; its message can be empty if the
-            // processing call returned none.
+            // The prompt is titled with the action's name and always describes the payment, even
+            // if the processing call returned no message.
             if (shouldShowPrompt)
             {
                 MessageBuilder.ShowMessage(
                     this.Activity,
                     title,
-                    message
+                    WithDescription(message, description)
                     );
             }
         }
